When a timed step in these mode tests never happens, the failure comes from somewhere else. The infinity floor test polls for step 2 and then looks up the gate button. If the floor never ends, that lookup fails with a null reference. The arena victory test fails on a coin check instead. The arena and treasure tests wait a fixed time and only then check the state.

Every wait for a game event should be bounded by the same time it has today. When the event does not arrive, the test should fail at the wait and say what it was waiting for.

The arena day-turn test should also confirm that the tries are not restored before the saved boundary passes.

Five tests in this class wait for something that happens on the game's own clock, and they wait in two ways. The infinity floor test and the arena victory test use a bounded loop of up to 600 steps. Each step runs "wait 0.1" while a condition is still false, and then carries on regardless. The arena tries test waits a fixed "wait 3", and both treasure hunt tests wait a fixed "wait 0.5". After those waits they check the state they expected to reach.

The loops' comment claims that if the step never gets there, "the asserts below fail instead of the test hanging." That is only half true. In the infinity floor test, the first thing after the loop is HostCommands.Find("Level/NextFloorGate/NextFloorButton").GetComponent<...>(). If the floor never ended, the gate button probably never appeared, so the failure is a null reference inside the test body and not an assertion. In the arena victory test, the first check after the loop is Assert.True(Manager.coins > 0). A fight that never finished reports itself as "expected True", with nothing saying the victory panel never showed up.

The fixed waits have the opposite weakness. If the hunt has not reached Settlement after 0.5 s, the assert on hunt.workStatus fails, which is fine. But the wait spends the whole interval even when the status flips on the first frame, and the failure does not say that the wait itself ran out. The arena tries test also never shows that its restore is caused by the moved boundary. It sets ArenaTargetDate one second ahead, waits three seconds, and sees 3 tries. If the tries were restored for some other reason, for instance on the panel closing, the test would pass just the same.

I want one way of waiting that the whole class uses. It should run the host clock in the same 0.1 s steps the loops use now and stop as soon as a condition holds. It should fail with a message naming what it waited for once a time budget is spent. A private WaitUntil(System.Func<bool> reached, string what, float seconds = 60f) does this. It turns the budget into Mathf.CeilToInt(seconds * 10f) steps, so the default 60 s gives the existing 600-step limit. Before each wait it checks the condition. If the condition is still false after the limit, it fails with Assert.True(false-ish, "still waiting for " + what + " after " + seconds + " s"). Mathf comes from UnityEngine, which the file already imports, and the message overload of Assert.True is plain xunit.

I keep the helper on this class rather than moving it to GameTest. Only these mode tests poll today. I also do not know how the shared base is laid out beyond Run, Click and TextAt, so a local private method is the safe place for it.

The bounds must not get looser. The infinity floor and arena victory waits keep the default 60 s, the same 600 steps as the loops they replace. The check order matches too. The old loop tests its condition and then waits, so it runs at most 600 waits and never re-checks after the last one. The helper also checks first, waits at most 600 times, and checks once more before failing. The outcome differs only when the condition turns true on the very last step: the old loop would have let the later asserts judge that, and the helper accepts it. The arena tries wait gets a budget of 3 s, equal to the fixed wait it replaces. Both treasure waits get 0.5 s. None of these conditions replaces an assert. The Assert.Equal(3, ...) on the tries and the Assert.Equal on the Settlement status stay exactly where they are, so no check is dropped.

Take the infinity floor test when the floor never ends and the step stays at 1. Under the present lines, the loop runs 600 waits and exits with the step at 1. Find returns null, and GetComponent on it throws. With the helper, after 600 waits the condition PlayerData.getCurInfinityBattleStep() >= 2 is still false, and the test fails with "still waiting for infinity step 2 after 60 s". In the normal case the step reaches 2 after some number of steps, the helper returns, and the test goes on as before. I also store the Find result in a local and assert it is not null before invoking onClick. Then even a step that reaches 2 without the gate existing fails as an assertion and not as a null reference.

Now the arena tries test when the day turns on time. Today, after setting the boundary, it spends the full 3 s and then sees 3 tries. With the helper, it polls GetChallengeTimes("Arena2") == 3 and returns on the first step where that holds, probably a little after one second. It then asserts 3 as before. If the tries never come back, the failure reads "still waiting for Arena2's tries to come back after 3 s".

That test also gains one sharpened check. Right after writing ArenaTargetDate one second ahead, and before any game time runs, GetChallengeTimes("Arena2") must still be 1. No wait lies between that write and this check, so the only thing that could restore the tries first is the close click before it. This pins the restore to the boundary passing rather than to the panel closing, which is the claim the test's name makes.

The treasure tests read their status in different ways. The first holds the TreasureData instance in hunt, so the condition is hunt.workStatus == TreasureData.TreasureStatus.Settlement. The second test uses hunt as a const path string, so its condition reads Data.getOtherDataManager().treasureData.workStatus, the same accessor that test already uses further down. In the second test the settlement was never asserted. Waiting on it explicitly means a hunt that does not end fails at the wait, not at the Item1 text comparison after the Work click.

The comments that describe the loops must change with them. The text about polling at most 600 times, about the asserts below failing instead of hanging, and about the arena loop sharing the floor loop's 600-step bound would all become false. They become short notes on what each wait gives the game time to do and what it names when it fails. The treasure comment about "a short wait" stays true in spirit, and I reword it to say the wait lasts until Settlement, within half a second. The file's header still says timed steps are reached by fixed waits, bounded polling, or moving a timestamp back. That remains accurate, since several tests, the opening infinity test among them, still use fixed waits, and five others now poll with a bound.

@@ -16,6 +16,23 @@
 /// </summary>
 public class ModeTests : GameTest
 {
+    /// <summary>
+    /// Runs the host's clock in 0.1 s steps until <paramref name="reached"/> holds, for at most
+    /// <paramref name="seconds"/> of game time. A condition that never holds fails the test here,
+    /// naming what was awaited, instead of leaving a later assert or a null lookup to fail.
+    /// </summary>
+    private void WaitUntil(System.Func<bool> reached, string what, float seconds = 60f)
+    {
+        int limit = Mathf.CeilToInt(seconds * 10f);
+        int steps = 0;
+        while (!reached())
+        {
+            Assert.True(steps < limit, "still waiting for " + what + " after " + seconds + " s");
+            Run("wait 0.1");
+            steps++;
+        }
+    }
+
     [Fact]
     public void InfinityBattleRunsFromTheHubAndItsBoxesPayTheReachedStep()
     {
@@ -64,13 +81,14 @@
         Run("wait 1");
         foreach (Players hero in Object.FindObjectsOfType<Players>()) hero.player.hpMax = hero.player.hp = 100000; // the floor must be won
         Click("Level/UiManager/AutoFight");
-        // The loop polls at most 600 times at 0.1 s, about a minute of game time. It stops as soon
-        // as the step reaches 2. If the step never gets there, the asserts below fail instead of
-        // the test hanging.
-        for (int i = 0; i < 600 && PlayerData.getCurInfinityBattleStep() < 2; i++) Run("wait 0.1"); // the gates close on floor 1's end
+        // The floor gets about a minute of game time to end. If the step never reaches 2, the
+        // wait fails here, naming the step, instead of the button lookup below failing on null.
+        WaitUntil(() => PlayerData.getCurInfinityBattleStep() >= 2, "infinity step 2"); // the gates close on floor 1's end
+        var next = HostCommands.Find("Level/NextFloorGate/NextFloorButton");
+        Assert.NotNull(next);
         // The button's click handler is invoked directly, as a second press after the floor has
         // already counted. The step must stay at 2, and the gate's label must agree.
-        HostCommands.Find("Level/NextFloorGate/NextFloorButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke(); // pressed again
+        next.GetComponent<UnityEngine.UI.Button>().onClick.Invoke(); // pressed again
         Run("wait 3");
         Assert.Equal(2, PlayerData.getCurInfinityBattleStep());
         Assert.Equal("当前层数:2", TextAt("Level/NextFloorGate/Step"));
@@ -144,9 +162,10 @@
         Assert.Equal(20001, Manager.levelId);
         foreach (Players hero in Object.FindObjectsOfType<Players>()) hero.player.hpMax = hero.player.hp = 1000; // the wolves' bites must not decide the fight
         Click("Level/UiManager/AutoFight");
-        // The loop polls until the victory panel's gold entry exists, with the same 600-step bound
-        // as the floor loop.
-        for (int i = 0; i < 600 && HostCommands.Find("BattleUICamera(Clone)/Canvas/Victroy/RewardGround/Gold") == null; i++) Run("wait 0.1");
+        // The fight gets the same minute of game time as the infinity floor to show the victory
+        // panel's gold entry; a fight that never ends fails here, naming the panel.
+        WaitUntil(() => HostCommands.Find("BattleUICamera(Clone)/Canvas/Victroy/RewardGround/Gold") != null,
+            "the arena victory panel's gold entry");
         Assert.True(Manager.coins > 0);
         // Equality holds only if the player's coin total is exactly the gold the level paid.
         Assert.Equal(Manager.coins, PlayerData.MyCoins);
@@ -168,10 +187,11 @@
         Assert.Equal("1", TextAt("UICamera(Clone)/Canvas/ArenaGroup/Group/Arena2/Times"));
         Click("UICamera(Clone)/Canvas/ArenaGroup/Group/Close");
         // The saved day boundary moves to one second ahead, written in the same text format the
-        // game stores. After the 3 s wait the tries are back to 3 with the panel closed, and
-        // reopening the panel shows the new count.
+        // game stores. Before it passes the tries stay at 1; within 3 s they are back to 3 with
+        // the panel closed, and reopening the panel shows the new count.
         TactilePlayerData.SetString("ArenaTargetDate", System.DateTime.Now.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss")); // the day turns in a second
-        Run("wait 3");
+        Assert.Equal(1, PlayerData.GetChallengeTimes("Arena2")); // the day has not turned yet
+        WaitUntil(() => PlayerData.GetChallengeTimes("Arena2") == 3, "Arena2's tries to come back", 3f);
         Assert.Equal(3, PlayerData.GetChallengeTimes("Arena2"));
         Click("UICamera(Clone)/Canvas/Arena");
         Assert.Equal("3", TextAt("UICamera(Clone)/Canvas/ArenaGroup/Group/Arena2/Times"));
@@ -225,9 +245,9 @@
 
         // Six hours pass: the hunt started that long ago on the server clock.
         TactilePlayerData.SetInt("treasure_workStartTime", TactilePlayerData.GetInt("treasure_workStartTime") - 6 * 3600);
-        // After a short wait the hunt sees the earlier start time and reaches Settlement. Work
+        // Within half a second the hunt sees the earlier start time and reaches Settlement. Work
         // then opens the Get panel, whose Collect pays out and frees the hero.
-        Run("wait 0.5");
+        WaitUntil(() => hunt.workStatus == TreasureData.TreasureStatus.Settlement, "the hunt to reach Settlement", 0.5f);
         Assert.Equal(TreasureData.TreasureStatus.Settlement, hunt.workStatus);
         Click("TreasureCamera(Clone)/Canvas/Work");
         Click("TreasureCamera(Clone)/Canvas/Get/Collect");
@@ -263,7 +283,8 @@
         Click(hunt + "Work");
         // The start is moved back six hours, as in the previous test, so the hunt ends.
         TactilePlayerData.SetInt("treasure_workStartTime", TactilePlayerData.GetInt("treasure_workStartTime") - 6 * 3600);
-        Run("wait 0.5");
+        WaitUntil(() => Data.getOtherDataManager().treasureData.workStatus == TreasureData.TreasureStatus.Settlement,
+            "the mage's hunt to reach Settlement", 0.5f);
         Click(hunt + "Work");
         // Only the first icon exists, showing this hunt's gold; the earlier potions and diamonds
         // are gone.
